The test for unusable `wf_increment` values checks that the out axis is null only for the missing-property case. Zero, infinity, bool and string values are checked only for the `false` return. If a rejected value ever left a half-built axis behind, nothing would notice. The set of rejected values also skips a NaN increment, negative infinity and an integer zero, though integers are otherwise accepted. The absolute-axis test never checks the increment or start offset it read, nor where index 0 falls. Every rejected value should be pinned the same way, and both axis kinds should be anchored at their first sample.

Today the rejection test is one fact with five `Assert.False` calls in a row. Only the first, the empty channel, captures the out value as `missing` and asserts it is null. The other four discard it with `out _`. So the null-on-failure half of the Try pattern is pinned for one input and taken on trust for the rest. A change in `TryCreate` that assigns the axis before validating the increment would keep every current assertion green.

A second weakness comes from the shape of the test. Because the cases are sequential asserts in one method, the first failure hides the ones after it. The output also does not say which value broke. A theory with one row per rejected value reports each case separately. It also lets me add values without stacking more lines into one method.

The file already uses xUnit, so `[Theory]` with `[MemberData]` over a `TheoryData<object>` needs no new import. The `Channel` helper takes `(string Name, object Value)` tuples, so an `object` parameter passes straight through. I will keep the missing-property case as its own fact under the existing name `TryCreate_WithoutUsableIncrement_GivesNoAxis`. That case has no value to put in a row, and it keeps its existing `Assert.Null(missing)`. The theory then takes every value that is present but unusable and asserts both `false` and a null axis for each.

Every existing value stays in the data: `0.0`, `double.PositiveInfinity`, `true` and `"0.1"`. No check is dropped. Each one is now also checked for a null axis. I am adding three rows. `double.NaN` belongs with infinity. The comment speaks of zero and infinite increments, and since a NaN offset is turned into 0, the code clearly treats NaN as unusable input. A NaN increment would make every sample time NaN, so it is probably rejected by the same finiteness test as infinity. `double.NegativeInfinity` is the mirror of the existing positive case. `0L` matters because the relative test shows `2L` being read as 2.0. An integer zero therefore probably converts to 0.0 and has to meet the same zero rule rather than slip past it through the integer path.

I am deliberately not adding a negative finite increment such as -1.0. Nothing in this file says whether a decreasing axis is rejected or allowed, so asserting either outcome would be a guess rather than a pin.

The relative and absolute tests each check one sample time. The relative test checks index 10, which gives 0 + 10 × 2 = 20. The absolute test checks index 4, which gives 1.5 + 4 × 0.5 = 3.5. Neither checks index 0. Index 0 is where an off-by-one would show: a formula computing `(index + 1) * increment` would still give a wrong number at index 4, but index 0 is the case where the answer must be exactly the start offset. With the new checks, the relative axis must give 0.0 at index 0, because the NaN offset became 0. The absolute axis must give 1.5, the `wf_start_offset` it was built from.

The absolute test also never reads back `IncrementSeconds` or `StartOffsetSeconds`. The relative test does, but there the offset is NaN and turns into 0, so a correctly passed-through non-zero offset is never checked as a property. I will assert 0.5 and 1.5 on the absolute axis. That pins that a double increment and a finite offset are kept as given, next to the sample-time check that depends on them.

For concrete inputs: a channel with `wf_increment` set to `double.NaN` is, today, not exercised at all. Under the theory it must return `false` and leave the axis null. A channel with `wf_increment` 0.5 and offset 1.5 today only has its sample at index 4 checked (3.5). Under the sharpened test it must also report increment 0.5, offset 1.5 and time 1.5 at index 0.

The header comment says the tests cover rejected increments. I will extend that sentence to say each rejection leaves the out axis null, so it matches the new theory. I will also move the inline comment that listed the rejected cases into a summary on the data member, where the values now live, and add the NaN, negative infinity and integer zero cases to that wording.

@@ -1,8 +1,8 @@
 /*
  * Tests the rules TdmsWaveformTimeAxis.TryCreate applies to a channel's wf_increment,
  * wf_start_offset and wf_start_time properties, using channels that contain nothing but a property
- * dictionary. The tests cover rejected increments, a relative axis when the start time is text,
- * and an absolute UTC axis when it is a TDMS timestamp.
+ * dictionary. The tests cover rejected increments (each of which leaves the out axis null), a
+ * relative axis when the start time is text, and an absolute UTC axis when it is a TDMS timestamp.
  */
 using TdmsLite.Models;
 using TdmsLite.Service;
@@ -19,17 +19,36 @@
     private static TdmsChannelInfo Channel(params (string Name, object Value)[] properties) =>
         new() { Properties = properties.ToDictionary(property => property.Name, property => property.Value) };
 
+    /// <summary>
+    /// Increment values that are present but rejected: zero as a double and as an integer, NaN
+    /// and either infinity, and bool or string values even when the text looks numeric.
+    /// </summary>
+    public static TheoryData<object> UnusableIncrements => new()
+    {
+        0.0,
+        0L,
+        double.NaN,
+        double.PositiveInfinity,
+        double.NegativeInfinity,
+        true,
+        "0.1",
+    };
+
     [Fact]
     public void TryCreate_WithoutUsableIncrement_GivesNoAxis()
     {
-        // Rejected cases: a missing, zero or infinite increment, and bool or string values even
-        // when the text looks numeric. In the first case the out axis is also checked to be null.
+        // A channel with no wf_increment property at all gives no axis, and the out axis is null.
         Assert.False(TdmsWaveformTimeAxis.TryCreate(Channel(), out var missing));
         Assert.Null(missing);
-        Assert.False(TdmsWaveformTimeAxis.TryCreate(Channel(("wf_increment", 0.0)), out _));
-        Assert.False(TdmsWaveformTimeAxis.TryCreate(Channel(("wf_increment", double.PositiveInfinity)), out _));
-        Assert.False(TdmsWaveformTimeAxis.TryCreate(Channel(("wf_increment", true)), out _));
-        Assert.False(TdmsWaveformTimeAxis.TryCreate(Channel(("wf_increment", "0.1")), out _));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnusableIncrements))]
+    public void TryCreate_WithUnusableIncrement_GivesNoAxis(object increment)
+    {
+        // Every rejected value must also leave the out axis null, not only the missing case.
+        Assert.False(TdmsWaveformTimeAxis.TryCreate(Channel(("wf_increment", increment)), out var axis));
+        Assert.Null(axis);
     }
 
     [Fact]
@@ -50,6 +69,8 @@
         Assert.Equal("String", axis.StartTimeSourceType);
         // Index 10 gives 0 + 10 * 2 = 20 seconds.
         Assert.Equal(20.0, axis.GetRelativeTimeSeconds(10));
+        // Index 0 sits exactly at the start offset, which the NaN offset made 0.
+        Assert.Equal(0.0, axis.GetRelativeTimeSeconds(0));
     }
 
     [Fact]
@@ -70,5 +91,9 @@
         Assert.Equal("2024-01-01T00:00:00.2500000Z", TdmsWaveformTimeAxis.FormatTimestampUtc(axis.StartTimeUtc!.Value));
         // The start offset is included: 1.5 + 4 * 0.5 = 3.5 seconds.
         Assert.Equal(3.5, axis.GetRelativeTimeSeconds(4));
+        // The increment and offset are kept as given, and index 0 sits exactly at the offset.
+        Assert.Equal(0.5, axis.IncrementSeconds);
+        Assert.Equal(1.5, axis.StartOffsetSeconds);
+        Assert.Equal(1.5, axis.GetRelativeTimeSeconds(0));
     }
 }
